Asking an item for its possibilities expands every alternative of every choice, and alternatives multiply when several choices follow one another in a sequence. Twenty two-way choices already give over a million results, and a caller that only needs a handful has no way to stop the expansion. Callers should be able to state the largest number of possibilities they want, get back no more than that, each one fully expanded, and learn whether any were left out. A limit below one should be rejected. Callers that give no limit must get exactly what they get today.

GetPossibilities starts from one empty ItemDefinitionPossibility, puts it in allPossibilities and hands both to the private recursive overload. When that overload meets a Choice, it removes the current possibility and adds a fresh copy for each alternative, with nothing to stop it. The caller passes only a specificationSchema and a parentElement, so it has no say in how far this goes.

The cost comes from the sequence branch. Each child of a sequence is applied to every possibility still open, so each choice multiplies what the previous ones produced. Take a sequence holding Choice[A, B] followed by Choice[C, D]. The first choice leaves two possibilities, and the second forks each of them, so the present lines return four: A with C, A with D, B with C and B with D. With twenty such pairs the count is 1,048,576, all built in memory before the caller sees the first one.

Letting callers trim the returned list themselves would not help, because the work and the memory are already spent by then. Turning the walk into a lazy iterator is tempting, but the algorithm relies on a shared list that it removes from and adds to while forking, and on return values that say which possibilities the next sibling extends. That would be a rewrite rather than a small option, and it would risk changing the order that existing callers get.

Simply abandoning the walk once the list is long enough is wrong as well. The possibilities in allPossibilities are partial until the last sibling of the sequence has been processed, so stopping midway through would hand back entries that lack their trailing elements. The limit therefore has to hold back forking only, while the walk still carries every kept possibility to the end.

The choice branch is the right spot for that, since it is the only one that adds to allPossibilities. It removes currentPossibility before it forks, and that frees one slot. If the list never exceeds the limit and the limit is at least one, the first alternative always fits, so no open possibility is lost for want of room. Before each later alternative I compare allPossibilities.Count with the maximum and break out when it is reached. The list can then never exceed the limit, and the intermediate lists stay small too, because they only hold possibilities that are in it.

With a limit of three, the same sequence goes like this. The first choice leaves A and B. Forking A frees a slot and adds A with C and A with D, so the count is three. Forking B drops the count to two, B with C brings it back to three, and B with D is left out. The caller gets three complete possibilities. With a limit of four all of them fit, and the result equals today's.

The kept possibilities are not necessarily the first ones of the full list. With three two-way choices and a limit of three, the last choice can only give each open possibility its first alternative, so the second alternative of that choice never appears. Every entry is still a genuine member of the full result, but the selection depends on where the limit bites, and I want the summary to say so instead of letting a caller assume a prefix.

A shortened list looks just like a complete one, so the count alone is not enough: exactly three results under a limit of three may be everything or may not be. I report this through an out parameter, isComplete, which starts as true and becomes false only when an alternative is actually skipped. Because the check sits at the top of the loop body, a choice that fills the last slot with its last alternative never reaches it again, and the result stays marked complete. Inside the recursion the flag travels by ref, and the sequence and group reference branches have to pass it and the maximum along, or choices nested below them would escape the limit.

The existing two-argument method keeps its signature and delegates with int.MaxValue, discarding the flag. A list count cannot practically reach that value, so the new check never fires, and both the contents and the order stay as they are. A maximum below one throws ArgumentOutOfRangeException, since with zero the first alternative would have no room and open possibilities would vanish. With a null specificationSchema the limited call still returns the single empty possibility, marked complete. The limit bounds how many possibilities exist and not how deep the recursion goes, so it is no guard against a group that refers to itself.

Tests should pin down the two-choice sequence with limits of three and four, checking the count, the flag and that every returned possibility has two elements. A limit of one should give a single possibility with A and C and an incomplete flag. I would also compare the unlimited call with a generous limit for equal order, cover a choice nested inside a group reference so that the forwarding is exercised, and check that zero is rejected.

@@ -309,11 +309,36 @@
         /// </summary>
         public List<ItemDefinitionPossibility> GetPossibilities(SpecificationSchema specificationSchema, Element parentElement)
         {
+            return GetPossibilities(specificationSchema, parentElement, int.MaxValue, out _);
+        }
+
+        /// <summary>
+        /// Does the same, but never holds more than maximumPossibilities possibilities at a time.
+        /// Choices stop forking when the limit is reached, while every possibility that is kept is
+        /// still expanded to the end of the content model. The kept possibilities all belong to the
+        /// unlimited result, but they are not necessarily its first entries. Example:
+        /// Sequence[Choice[A, B], Choice[C, D]] with a limit of 3 gives [A C], [A D] and [B C].
+        /// </summary>
+        /// <param name="specificationSchema"></param>
+        /// <param name="parentElement"></param>
+        /// <param name="maximumPossibilities">Largest number of possibilities to return, at least 1</param>
+        /// <param name="isComplete">False when at least one alternative was left out because of the limit</param>
+        public List<ItemDefinitionPossibility> GetPossibilities(SpecificationSchema specificationSchema, Element parentElement,
+            int maximumPossibilities, out bool isComplete)
+        {
+            // With a limit of zero a choice could not even keep its first alternative.
+            if (maximumPossibilities < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumPossibilities), maximumPossibilities, "The maximum must be at least 1.");
+            }
+
+            isComplete = true;
+
             var elementChild = specificationSchema?.GetElementChild(parentElement, this);
             var initialPossibility = new ItemDefinitionPossibility();
             var allPossibilities = new List<ItemDefinitionPossibility> { initialPossibility };
 
-            GetPossibilities(elementChild, initialPossibility, allPossibilities, specificationSchema);
+            GetPossibilities(elementChild, initialPossibility, allPossibilities, specificationSchema, maximumPossibilities, ref isComplete);
 
             return allPossibilities;
         }
@@ -352,10 +377,13 @@
         /// sequence or choice without children, returns none. Example: Sequence[A, Choice[B, C]] on
         /// P0 records the sequence and A on P0. The choice then removes P0 and adds P1 and P2, both
         /// built from P0, which receive B and C respectively. The result is allPossibilities = [P1,
-        /// P2].
+        /// P2]. A choice leaves out the alternatives that would make allPossibilities larger than
+        /// maximumPossibilities and then sets isComplete to false; otherwise isComplete is not
+        /// touched.
         /// </summary>
         private List<ItemDefinitionPossibility> GetPossibilities(ElementChild elementChild, ItemDefinitionPossibility currentPossibility,
-            List<ItemDefinitionPossibility> allPossibilities, SpecificationSchema specificationSchema)
+            List<ItemDefinitionPossibility> allPossibilities, SpecificationSchema specificationSchema,
+            int maximumPossibilities, ref bool isComplete)
         {
             var resultPossibilities = new List<ItemDefinitionPossibility>();
 
@@ -375,7 +403,8 @@
 
                         foreach (var currentMultiPossibility in currentPossibilities)
                         {
-                            resultPossibilities.AddRange(GetPossibilities(child, currentMultiPossibility, allPossibilities, specificationSchema));
+                            resultPossibilities.AddRange(GetPossibilities(child, currentMultiPossibility, allPossibilities, specificationSchema,
+                                maximumPossibilities, ref isComplete));
                         }
                     }
                 }
@@ -391,6 +420,14 @@
                     // before the choice, and each copy records the choice.
                     foreach (var child in choice.Choices)
                     {
+                        // The removal above freed one slot, so the first alternative always fits
+                        // and only later ones can be left out.
+                        if (allPossibilities.Count >= maximumPossibilities)
+                        {
+                            isComplete = false;
+                            break;
+                        }
+
                         //Create a copy
                         var newPossibility = new ItemDefinitionPossibility(currentPossibility);
 
@@ -399,7 +436,8 @@
 
                         newPossibility.SequencesAndChoices.Add(choice);
 
-                        resultPossibilities.AddRange(GetPossibilities(child, newPossibility, allPossibilities, specificationSchema));
+                        resultPossibilities.AddRange(GetPossibilities(child, newPossibility, allPossibilities, specificationSchema,
+                            maximumPossibilities, ref isComplete));
                     }
                 }
             }
@@ -416,7 +454,8 @@
                 // child and adds nothing. specificationSchema is used without a null check, so a
                 // group reference needs a schema.
                 var child = elementGroup?.Child;
-                resultPossibilities.AddRange(GetPossibilities(child, currentPossibility, allPossibilities, specificationSchema));
+                resultPossibilities.AddRange(GetPossibilities(child, currentPossibility, allPossibilities, specificationSchema,
+                    maximumPossibilities, ref isComplete));
             }
 
             return resultPossibilities;
